Each time the equipment list is built or sorted, its first item is selected automatically twice: once straight away, and again when the grid lays itself out on its next update. Listeners therefore get the same item reported twice. If the player taps another slot in between, the second selection overrides that choice, and any later layout pass does the same. The list should select its first item, silently, only once per build or sort, and never replace a choice the player has already made. The scroll position should still reset on every layout pass, and listeners should get one automatic report instead of two.

The problem sits in Reposition. It assigns an anonymous handler to the grid's onReposition, calls the grid's Reposition at once, and then sets repositionNow so that the grid lays itself out again on its next update. The handler does two unrelated things: it resets the scroll view, and it passes the first child to OnClickEquipSlot with the sound off. Since the handler belongs to the layout pass and not to the request to sort, one request produces two automatic selections.

Resetting the scroll view twice is harmless, because both calls come to the same result. Selecting twice is not, since OnClickEquipSlot is the same path a tap takes, and its own comment says that choosing the same slot again still fires the callback. So the screens that assign onClickEquipIcon and then call InitData hear about the first item once during the build and once more on a later update. Whatever they do in response is done twice.

The worse effect is on a choice made in between. Suppose the grid holds item 101, which sorts first, and item 102. Today the immediate pass reports 101. If the player taps 102 before the grid's next update, 102 is reported and highlighted, and then the deferred pass runs the handler again and reports 101. The sequence is 101, 102, 101, and the tap is lost without a sound. The window is normally short, but the handler also stays attached afterwards, so any further pass on this grid, whoever asks for it, pulls the selection back to the first slot in the same way.

I want the automatic selection tied to the request. Reposition will mark a first selection as pending, and the layout handler will select only while that mark is set. With the same two items and no tap, the first pass reports 101 and the deferred pass only resets the scroll view. With the tap, the sequence is 101, 102 and it ends there, so the highlight stays where the player put it.

The obvious alternative is to drop repositionNow, or to drop the immediate call, so that only one pass remains. I don't like either. The second pass is there on purpose, probably because positions are not always settled in the frame where slots are created, and removing the first would delay the selection that callers get today during InitData. Selecting directly from Reposition after the immediate call is also weaker: it assumes that the pass really completed, while a grid that has not been initialised yet may put its work off. With a pending mark, whichever pass comes first does the selecting.

The mark has to be set before the grid's Reposition is called, because the handler can run inside that call. I clear it in OnClickEquipSlot rather than in the handler, so a tap settles the matter just as the automatic selection does, even if the tap somehow arrives before any pass has run. It is cleared ahead of the callback as well. If a listener rebuilds the list from within its callback, the new request sets the mark again and nothing afterwards wipes it out.

An empty grid needs no special treatment. GetChild(0) is null, nothing is selected, and the mark stays set. A later pass over a grid that is still empty again does nothing, and the next sort sets the mark anyway. Pressing the sort control still moves the selection to the new first slot, as every sort does now, only once instead of twice. The header comment should say that the selection happens once per sort.

A test should count callbacks: one after a build followed by a second layout pass, and one more after each new sort. It should also tap the second slot between the two passes and check that it remains selected, and confirm that an empty grid reports nothing. What still has to be checked is whether any listener quietly relies on the second report, for instance because its own setup finishes after InitData returns. That would be a fragile dependency, but it is the one difference callers could notice.

@@ -4,8 +4,8 @@
  * prefab once and wires the sort button, then Init runs three steps in order: DeleteUnitSlot moves
  * the current slots into a reuse pool, CreateEquipSlot fills the grid again, and Reposition sorts
  * it. The grid sorts by GameObject name, so GetObjName decides the display order. After each sort
- * the first child is selected without a click sound. _list holds the slots on show and _listTemp
- * holds hidden slots waiting for reuse.
+ * the first child is selected once, without a click sound, however many layout passes the grid
+ * makes. _list holds the slots on show and _listTemp holds hidden slots waiting for reuse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -140,19 +140,30 @@
 	{
 		// Alphabetic sorting compares the names set by GetObjName.
 		_gridHeroSlot.sorting = UIGrid.Sorting.Alphabetic;
-		_gridHeroSlot.onReposition = delegate ()
-		{
-			_scrollViewHeroslot.ResetPosition();
-			// GetChild(0) is null when no slot passed the filter, and then nothing is selected.
-			if (_gridHeroSlot.GetChild(0) != null)
-			{
-				OnClickEquipSlot(_gridHeroSlot.GetChild(0).gameObject, false);
-			}
-		};
+		_gridHeroSlot.onReposition = OnGridReposition;
+		// Set before the first pass, because the handler can run inside Reposition itself.
+		_isFirstSelectPending = true;
 		_gridHeroSlot.Reposition();
 		// Besides the immediate pass, this flags the grid to lay itself out again on its next
-		// update.
+		// update. The later pass leaves a selection that was already made alone.
 		_gridHeroSlot.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Runs after every layout pass of the grid, which can be more than once per sort.
+	/// </summary>
+	private void OnGridReposition()
+	{
+		_scrollViewHeroslot.ResetPosition();
+
+		if (!_isFirstSelectPending)
+			return;
+
+		// GetChild(0) is null when no slot passed the filter, and then nothing is selected.
+		if (_gridHeroSlot.GetChild(0) != null)
+		{
+			OnClickEquipSlot(_gridHeroSlot.GetChild(0).gameObject, false);
+		}
 	}
 
 	/// <summary>
@@ -286,6 +297,10 @@
 			SoundManager.PlaySFX("Snd_UI_Button_Click", false, 0f, float.MaxValue, float.MaxValue, default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
 		}
 
+		// Any selection, by the player or automatic, settles the pending one. This is cleared before
+		// the callback runs, so a listener that rebuilds the list gets a new first selection.
+		_isFirstSelectPending = false;
+
 		InventoryItemSlot ctrl = go.GetComponent<InventoryItemSlot>();
 		// The old highlight is cleared only when it is on a different slot; clicking the same slot
 		// again still fires the callback.
@@ -305,4 +320,9 @@
 	}
 
 	private InventoryItemSlot _selectedSlot;
+
+	/// <summary>
+	/// True from the moment a sort is requested until a slot is selected.
+	/// </summary>
+	private bool _isFirstSelectPending = false;
 }
